A menu whose MenuSO says it should not be cached still stays around after it is closed. Toggling it shut or opening another menu only hides it, so its instance sits in the scene and is still reported as an opened menu until its next opening. Force-opening such a menu while it is showing also leaves the old instance active beside its replacement for the rest of the frame. Closing an uncached menu should really dispose of it, and two instances of one menu should never be active together. Cached menus must behave exactly as they do now.

ShouldCache is honoured in only one place at the moment: just before a menu is opened again. If an instance is known and its MenuSO has ShouldCache false, the old one is destroyed and the menu is built anew. Nothing on the closing side looks at the flag. The toggle branch calls SetActive(false) and returns null, and the loop over the other menus does the same to each of them. So "not cached" really means "kept hidden until someone wants it again", and if nobody does, the instance stays for as long as nothing else destroys it.

Take menu A with ShouldCache false and menu B with ShouldCache true, and say A is showing. OpenMenu(B, true) runs the loop, finds A, and hides it. Afterwards menus still holds an entry for A pointing to a live, inactive object. With the new lines the same call hides A, takes its entry out of menus and destroys the object, so only B's entry remains. Toggling A shut with OpenMenu(A, false) differs in the same way: the caller gets null in both cases, but A is no longer left behind.

The second weakness is the order of events when A is force-opened while it is already showing. Destroy in Unity does not act at once; the object goes away at the end of the frame. The present lines call Destroy on an instance that is still active, so the replacement comes to life beside it, and OnMenuOpened is raised while both exist. The old instance's OnDisable then runs after the new one's OnEnable. A menu that registers itself somewhere in OnEnable and unregisters in OnDisable could have its fresh registration undone by the old copy. Hiding the old instance first makes its OnDisable run immediately, before any replacement exists.

Both problems have one cause: there is no single notion of closing a menu. I therefore want one private CloseMenu that hides the instance and, when ShouldCache is false, also removes the entry and destroys the object. The toggle branch, the loop and the rebuild step all go through it, so the flag is read the same way whichever route leads to a close. Patching each of the three spots separately would work today, but it repeats the same rule three times and invites the next route to forget it.

The loop needs care once closing can remove entries. Removing from a dictionary while enumerating it throws an InvalidOperationException on the runtimes Unity commonly uses, so the loop has to walk a copy. ToList does that, and System.Linq is already in use for MenuNames. The copy is as long as the number of menus known, and it is made once per opening, which is a user action and not something that happens every frame. I move the loop into CloseOtherMenus so that the opening path reads as a short sequence of steps and the reason for the copy sits next to it.

There is a case CloseMenu does not see directly. A menu may hide itself, probably through a close button that calls SetActive(false) on its own object. An uncached menu closed that way stays in menus for a while. The loop does not check whether the other menus are active, so such a leftover is disposed of as soon as any other menu opens, and the rebuild step handles it if the same menu opens again. That seems enough; making every menu report its own closing would reach well beyond this class.

Callers will notice one thing: TryGetCachedMenu stops finding an uncached menu once the manager has closed it. Its comment already says that a destroyed instance counts as not found, so this is an answer callers must handle today. The hotkey code asks whether the menu is found and active, and a closed menu fails that test either way. The exclamation slider has a branch for a menu that is not found, and it will now take that branch for a closed uncached menu, just as it does for one never opened.

The object returned by OpenMenu is affected as well. A caller that keeps it for an uncached menu will hold a destroyed object after the close, where today that happens only at the next opening. I want that stated on OpenMenu. Whether any component keeps such a reference across a close still has to be checked. For cached menus CloseMenu stops after SetActive(false), which is exactly what the toggle and the loop do for them now.

A menu may also be closed by code running inside it, for example when one of its buttons opens another menu. The deferred Destroy helps here: the object is inactive at once, but the running handler can finish before it goes away.

A play mode test should use one cached and one uncached MenuSO. It should pin that toggling the uncached one shut, and switching from it to the other, both make TryGetCachedMenu return false and leave the instance destroyed a frame later. Force-opening it while it shows should return a different object, with the old one already inactive when OnMenuOpened is raised. The cached menu should come back as the same instance after both kinds of close. Having two uncached menus known when a third opens would cover the loop over the copy.

@@ -10,8 +10,9 @@
 namespace _Project.Scripts.UIScripts.Menus
 {
     /// <summary>
-    /// Opens menus from their MenuSO. Each menu's prefab is instantiated on first opening and
-    /// kept; only one menu is shown at a time.
+    /// Opens menus from their MenuSO; only one menu is shown at a time. Each menu's prefab is
+    /// instantiated on first opening and kept, unless its MenuSO says not to cache it: then the
+    /// instance lives only until this manager closes it.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// With forceOpen false, a menu that is already showing is closed instead and null is
-        /// returned.
+        /// returned. The instance of a menu marked not to be cached is destroyed when the menu is
+        /// closed, so callers should not hold on to it.
         /// </summary>
         public GameObject OpenMenu(MenuSO menuSO, bool forceOpen)
         {
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Only menus opened before are found; a destroyed instance counts as not found.
+        /// Only menus opened before are found; a destroyed instance counts as not found. A menu
+        /// marked not to be cached is no longer found once this manager has closed it.
         /// </summary>
         public bool TryGetCachedMenu(MenuSO menuSO, out GameObject menu)
         {
@@ -96,22 +99,17 @@
 
             if (!forceOpen && isCached && menu.activeSelf)
             {
-                menu.SetActive(false);
+                CloseMenu(menuSO, menu);
                 return null;
             }
 
-            foreach (var (otherMenuSO, otherMenu) in menus)
-            {
-                if (!otherMenuSO.Equals(menuSO) && otherMenu != null)
-                {
-                    otherMenu.SetActive(false);
-                }
-            }
+            CloseOtherMenus(menuSO);
 
-            // A menu marked not to be cached is built anew on every opening.
+            // A menu marked not to be cached is built anew on every opening, even while it is
+            // showing. The old instance is closed first, so the two are never active together.
             if (isCached && !menuSO.ShouldCache)
             {
-                Destroy(menu);
+                CloseMenu(menuSO, menu);
                 isCached = false;
             }
 
@@ -130,5 +128,34 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Closes every menu but the given one. Menus that hid themselves are included, so those
+        /// marked not to be cached are disposed of here at the latest.
+        /// </summary>
+        private void CloseOtherMenus(MenuSO menuSO)
+        {
+            // Closing can remove entries, so a copy is walked.
+            foreach (var (otherMenuSO, otherMenu) in menus.ToList())
+            {
+                if (!otherMenuSO.Equals(menuSO) && otherMenu != null)
+                {
+                    CloseMenu(otherMenuSO, otherMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu. One marked not to be cached is also forgotten and destroyed.
+        /// </summary>
+        private void CloseMenu(MenuSO menuSO, GameObject menu)
+        {
+            // Destroy only acts at the end of the frame, so the menu is always hidden first.
+            menu.SetActive(false);
+            if (menuSO.ShouldCache) return;
+
+            menus.Remove(menuSO);
+            Destroy(menu);
+        }
     }
 }
